Help chapters can only say "show this once" or nothing at all. Some hints should appear a few times before they go quiet, and there is no way to express that. The once-only rule also applies only to chapters in the Help config. A chapter that comes from the current scene ignores its ShowOnce setting and plays every time. And blockers can only be wiped all at once. Chapters should be able to declare how many times they may be shown, wherever they come from. It should also be possible to reset the record of one chapter without losing all the others.

The named entry point, RunChapter(String k, bool immediate), looks the key up in the Help config. If it finds the chapter there, it reads ShowOnce. When that flag is set and blocked[k].AsInt is above zero, it logs "blocking help " plus the key and returns false. Otherwise it plays the chapter and, for ShowOnce chapters, writes 1 into blocked[k] and saves the file. When the config has no such key, it hands SOLVIRAScene.GetHelp(k) straight to the node overload and returns true, without looking at the chapter's settings at all.

That gives two separate weaknesses. First, the only limit is "one showing", stored as the value 1. A hint such as the spawn or release button prompts, which the overlay asks for by name, is useful a handful of times, but the data has no way to say so. Second, the scene branch bypasses the limit entirely. A scene chapter that carries ShowOnce is still replayed on every trigger, because the flag is only read on the config branch.

The stored record already has the right shape for a count. It maps the chapter name to an integer, and the check is "greater than zero", which is the same as "count reached a limit of one". So I want to keep that object and that file and let the integer mean "times shown". A ShowOnce chapter then keeps writing exactly 1, so files saved today keep blocking exactly what they block now. The file name from _path and the ToJSON writing in _save stay untouched.

The limit comes from a new MaxShows setting on the chapter. If MaxShows is present and positive, it is the limit. Otherwise ShowOnce gives a limit of 1, and anything else gives 0, meaning unlimited. I let a positive MaxShows win over ShowOnce because it is the more specific statement. A zero or negative MaxShows falls back to ShowOnce, so a stray 0 in the data cannot accidentally block a chapter forever. This resolution lives in a small private helper that takes the chapter node. It returns 0 for a null node, which covers a key that neither the config nor the scene knows.

Chapters with limit 0 are not recorded at all. Counting every chapter would be tempting for statistics, but it would grow the saved file with entries nobody reads. It would also change what is written to disk for chapters that today leave no trace.

To make scene chapters obey the same rule, I first resolve the node: helpdata[k], and if that is null, SOLVIRAScene.GetHelp(k). Limit check, playback and recording then run once on whichever node was found. The resolution order is the same as before, so a config chapter still shadows a scene chapter of the same name. When neither source has the key, the node overload still gets null, returns at its guard, and the method returns true, as it does today.

The count is read through a second helper. It returns 0 when blocked has no entry for the key and the stored integer otherwise. Testing for absence before asking for AsInt matters because, with SimpleJSON, asking a missing key for a value probably creates an empty entry in the object as a side effect. The check runs before playback and compares the count against the limit with greater-or-equal. Recording happens after playback: the count read before playing, plus one, is written back and the file is saved, just as the ShowOnce path saved after every showing.

Two examples. A config chapter with ShowOnce true and no MaxShows behaves identically before and after. The first call plays it and stores 1, and the second call sees 1 >= 1, logs "blocking help " plus the name and returns false. A config chapter with MaxShows 3 and no ShowOnce currently plays on every call and is never written to the file. After the change the first three calls play it and store 1, 2 and 3, and the fourth returns false. A scene-only chapter with ShowOnce true currently plays every time. Afterwards it plays once and is then blocked like a config chapter.

The per-chapter reset is a new public method next to CleanBlockers. It removes one key from blocked and saves. One trap is that blocked is only filled from disk by _load, which otherwise runs lazily on the first named RunChapter. If the reset ran before any chapter had been requested, it would save the in-memory empty object over the file and wipe every other chapter's record. So it loads first when helpdata is still null. It also returns without saving when the key has no entry, so resetting an unknown chapter leaves the file alone.

I deliberately give the single reset no on-screen confirmation. CleanBlockers shows "msg.help.deleted", but that text speaks of the whole record, and a new message key would need a localisation entry that does not exist. A caller that wants feedback can show its own.

There is one accepted consequence of keying counts by name. Config and scene chapters share one namespace in blocked, so two scenes that both define a limited chapter under the same name share one count. That is the same identity the config chapters already use, and since the config shadows the scene on lookup, the name is already treated as the chapter's identity everywhere in this method.

The node overload, RunChapter(JSONNode, ...), neither checks nor records limits. The scene's default help is played by passing the node directly, and that must keep working as it does now. Nested items of type HelpChapter are replayed by the message queue through the named entry point, so they probably do get counted, which is what an author setting MaxShows on them would expect. I will say in that overload's summary that limits apply only to chapters run by name. I will also rewrite the header comment, which currently says only ShowOnce chapters are recorded and that only CleanBlockers clears the record, and the comment above the named entry point, which speaks of built-in scene chapters and of "blocked" help.

Tests should pin several behaviours. A ShowOnce chapter still writes 1 and blocks on the second call. A MaxShows 3 chapter plays exactly three times and returns false on the fourth. A chapter with MaxShows 0 and ShowOnce true still blocks after one showing. A scene-only chapter with ShowOnce is blocked after one showing, and an unlimited chapter leaves no entry in the file. On the reset side, resetting one chapter makes it playable again while a second blocked chapter stays blocked, and resetting before any chapter has run keeps the other entries that were on disk. Callers that ignore the boolean, such as the close-up screen and the trigger areas, are unaffected apart from limited chapters now being skipped as intended.

@@ -1,8 +1,11 @@
 /*
- * Plays scripted help chapters, read from the "Help" config, by queueing their items as UIMessage
- * entries. Chapters marked ShowOnce are recorded in a blocked JSON object saved to a file in the
- * persistent data path, so they are skipped later until CleanBlockers clears the record. The first
- * RunChapter call subscribes to AppControl so that messages are reset when a game starts or ends.
+ * Plays scripted help chapters, read from the "Help" config or from the current scene, by queueing
+ * their items as UIMessage entries. A chapter may limit how often it is shown: ShowOnce allows a
+ * single showing and MaxShows allows a given number. For limited chapters the number of showings
+ * is recorded in a blocked JSON object saved to a file in the persistent data path, so they are
+ * skipped once the limit is reached until CleanBlockers clears the whole record or CleanBlocker
+ * clears a single chapter. The first RunChapter call subscribes to AppControl so that messages are
+ * reset when a game starts or ends.
  */
 using UnityEngine;
 using System.IO;
@@ -21,14 +24,26 @@
 		UIMessage.DisplayCentered("msg.help.deleted", 1.5f);
 	}
 
+	// forget how often a single chapter was shown, so it may be shown again
+	public static void CleanBlocker(String k)
+	{
+		// load first, otherwise saving would overwrite the records of all other chapters
+		if (helpdata == null)
+			_load();
+		if (blocked[k] == null)
+			return;
+		blocked.Remove(k);
+		_save();
+	}
+
 	// clean up state ...
 	public static void Reset()
 	{
 		UIMessage.Reset();
 	}
 
-	// execute all buildin scene chapters
-	// return false if help is blocked
+	// execute a chapter from the help config, or the scene chapter of that name
+	// return false if the chapter has reached its show limit
 
 	public static bool RunChapter(String k, bool immediate = false)
 	{
@@ -40,21 +55,21 @@
 		if (helpdata == null)
 			_load();
 		JSONNode help = helpdata[k];
-		if (help != null) {
-			bool showOnce = help["ShowOnce"] != null && help["ShowOnce"].AsBool;
-			if (showOnce && blocked [k].AsInt > 0) {
-				UnityEngine.Debug.Log ("blocking help " + k);
-				return(false);
-			}
+		if (help == null)
+			help = SOLVIRAScene.GetHelp(k);
 
-			RunChapter(help, immediate, k);
-			if (showOnce) {
-				blocked[k].AsInt = 1;
-				_save ();
-			}
+		int limit = _showLimit(help);
+		int shown = _shownCount(k);
+		if (limit > 0 && shown >= limit) {
+			UnityEngine.Debug.Log ("blocking help " + k);
+			return(false);
 		}
-		else
-			RunChapter(SOLVIRAScene.GetHelp(k), immediate, k);
+
+		RunChapter(help, immediate, k);
+		if (limit > 0) {
+			blocked[k].AsInt = shown + 1;
+			_save ();
+		}
 
 		return(true);
 	}
@@ -75,6 +90,7 @@
 	}
 
 	/// <summary>
+	/// Show limits are applied only when a chapter is run by name; this overload plays N as given.
 	/// Does nothing without an Items array. Each item's Time defaults to 9999. An item without text
 	/// whose time is above 999 gets 0.01 so it passes almost at once: no Text and no Time gives
 	/// 0.01, while no Text with Time 5 keeps 5.
@@ -156,4 +172,27 @@
 	private static string _path() {
 		return(AppControl.PersistentDataPath() + "blockedhelp.json");
 	}
+
+	/// <summary>
+	/// How often a chapter may be shown: a positive MaxShows wins, otherwise ShowOnce allows one
+	/// showing. 0 means no limit, and the showings of such a chapter are not recorded.
+	/// </summary>
+	private static int _showLimit(JSONNode help)
+	{
+		if (help == null)
+			return 0;
+		if (help["MaxShows"] != null && help["MaxShows"].AsInt > 0)
+			return help["MaxShows"].AsInt;
+		if (help["ShowOnce"] != null && help["ShowOnce"].AsBool)
+			return 1;
+		return 0;
+	}
+
+	// number of recorded showings, 0 if the chapter was never recorded
+	private static int _shownCount(String k)
+	{
+		if (blocked[k] == null)
+			return 0;
+		return blocked[k].AsInt;
+	}
 }
